The inventory item list can show how long stock is held and how fast it turns, but not the money figures behind those ratios. UnitRevenue does not fill the gap: it subtracts TotalCost from sales and falls to 0 when an item has no TotalCost. Anyone judging which items earn their shelf space has to work the figures out elsewhere.

Offer five more columns for the selected range: InventoryValue, ClosingUnitCost, CostOfGoodsSold, GrossProfit and GrossMargin (a percentage of sales). Items with no matching figures should show numbers rather than blanks. Existing columns keep their results.

The level 4 part of this view already pays for the data I want. According to the comment on FROM_FIELD4, INVSALES sums the negated cost of journal type 1 and 3 rows, and LAST sums the RecordType 50 amounts on the latest such date at or before the end date, along with the quantity. What comes out at level 4 is only DaysHeld and Turnover. Both are ratios built from COGSAmt and LastAmount, and neither lets a reader recover the amounts themselves.

The nearest thing to a profit figure is UnitRevenue, which is SalesAmt plus the period suffix, minus TotalCost, with IFNULL around the whole difference. TotalCost is also what the Costs column shows, and it is probably the cost of goods received in the range rather than of goods sold. So UnitRevenue says little about margin: a big delivery late in the range drags it down, and an item sold entirely from older stock has no TotalCost and shows 0.

Take an item with SalesAmt1 of 5000, TotalCost of 4200, COGSAmt of 3100, LastAmount of 1000 and LastQuantity of 40, over 31 days. Today the view gives UnitRevenue 800 and DaysHeld 10, and nothing says that the stock is worth 1000 or that the goods sold cost 3100. With the new columns, InventoryValue is 1000, ClosingUnitCost is 25.00, CostOfGoodsSold is 3100, GrossProfit is 1900 and GrossMargin is 38.00. UnitRevenue stays at 800 because I leave its expression alone.

A second item makes the gap plainer. It sells 1200 in the period, its COGSAmt is 700, and TotalCost is NULL. UnitRevenue is 0 under the present expression, as its comment explains. GrossProfit gives 500 and GrossMargin gives 41.67. I considered correcting UnitRevenue instead, but saved layouts and reports may rest on its present meaning, so separate columns under honest names are the safer route.

GrossProfit therefore wraps each side in its own IFNULL rather than copying the UnitRevenue shape. An item with sales and no cost row shows its full sales amount, and an item with a cost of 50 and no sales shows -50. Both are what the recorded data says. Wrapping the whole difference would turn both into 0 and hide exactly the rows someone would want to look into.

The two divisions need a guard. Turnover and DaysHeld both answer 0 when their divisor is zero, so ClosingUnitCost answers 0 when LastQuantity is zero or missing, and GrossMargin answers 0 when sales are zero or missing. NULL would arguably be purer for an undefined margin, but these columns sit beside two others that already use 0, and a mix would be harder to read. The -50 item then has a GrossMargin of 0, while its GrossProfit still shows the loss. Negative quantities pass through the division normally: an amount of -50 over -5 units gives 10.00.

Rounding follows Turnover at 2 places, through the same SQL.Round helper. For ClosingUnitCost that means 1000 over 300 units shows as 3.33, so multiplying back does not reproduce the value exactly; InventoryValue sits next to it unrounded for that purpose. Because SQL.Round is a method call, the unit cost expression has to be an instance field like TURNOVER_EXPRESSION. The two plain amounts contain no call and can be constants. The profit and margin depend on the period suffix, so they become methods that take the sales column name, in the way DaysHeldExpression takes its data.

All five columns go in at level 4, since their aliases come from the FROM_FIELD4 joins. GrossProfit looks as if it could sit lower because sales are a plain item column, but it needs COGSAmt, and mapping it below 4 would reference something not joined yet. No join text changes. Asking for one of these columns probably raises the query to level 4, the same cost DaysHeld and Turnover already carry.

I map them in BuildSchemaMap and not in AddDefaultItemFieldsToSchemaMap. The bill of materials view derives from this class, overrides BuildSchemaMap and calls that default helper for its own columns, so anything added there would reach a view with a different set of joins. The new members are additions, so derived classes keep compiling. Whether a screen layout also has to list the new columns before users can pick them still has to be checked.

One assumption deserves attention: GrossProfit sets a period's sales column against costs summed over a date range, which is only right when the period number and the dates describe the same span. UnitRevenue probably rests on the same pairing already. A test should pin down the two worked items, the item with cost but no sales, one with zero closing quantity, and one with no cost rows at all, where all five columns give 0 if there are no sales either. It should also check that UnitRevenue, DaysHeld and Turnover produce the same expressions as before.

@@ -229,7 +229,8 @@
         /// Level 4 joins over the same {0}..{1} range. INVSALES sums sales quantity and the negated
         /// cost of journal type 1 and 3 rows, where RecordType 30 rows first have OptAmount taken
         /// off. FIRST sums RecordType 50 amounts on the latest such date at or before the start
-        /// date. LAST does the same at or before the end date and also sums the quantity.
+        /// date. LAST does the same at or before the end date and also sums the quantity, so that
+        /// CLOSINGUNITCOST_EXPRESSION can divide the amount by it.
         /// </summary>
         protected const string FROM_FIELD4 = @"
                 LEFT JOIN (
@@ -311,6 +312,28 @@
             SQL.Round("( IFNULL(COGSAmt,0) * 2.0/(IFNULL(FirstAmount,0) + IFNULL(LastAmount,0)))", 2) +
             ")";
 
+        /// <summary>
+        /// Level 4 column. Value of the stock at the end of the range, or 0 when LAST has no row
+        /// for the item.
+        /// </summary>
+        protected const string CLOSINGVALUE_EXPRESSION = "IFNULL(LastAmount,0)";
+
+        /// <summary>
+        /// Level 4 column. Cost of the goods sold in the range, or 0 when INVSALES has no row for
+        /// the item.
+        /// </summary>
+        protected const string COGS_EXPRESSION = "IFNULL(COGSAmt,0)";
+
+        /// <summary>
+        /// An instance field for the same reason as TURNOVER_EXPRESSION. It returns 0 when the
+        /// closing quantity is zero; otherwise it returns closing value divided by closing
+        /// quantity, rounded to 2 places. With LastAmount 1000 and LastQuantity 40, it gives 25.00.
+        /// </summary>
+        protected string CLOSINGUNITCOST_EXPRESSION =
+            @"IF ( IFNULL(LastQuantity,0) = 0, 0," +
+            SQL.Round("IFNULL(LastAmount,0) / IFNULL(LastQuantity,0)", 2) +
+            ")";
+
 
 
         /// <summary>
@@ -464,6 +487,27 @@
         }
 
         /// <summary>
+        /// Sales less cost of goods sold. Each side has its own IFNULL, so an item with sales but
+        /// no cost gives its full sales amount, and one with cost but no sales gives a negative
+        /// figure.
+        /// </summary>
+        protected string GrossProfitExpression(string salesColumn)
+        {
+            return "IFNULL(" + salesColumn + ",0) - " + COGS_EXPRESSION;
+        }
+
+        /// <summary>
+        /// Returns 0 when sales are zero; otherwise it returns gross profit as a percentage of
+        /// sales, rounded to 2 places. With sales of 5000 and COGSAmt 3100, it gives
+        /// 1900 * 100.0 / 5000 = 38.00.
+        /// </summary>
+        protected string GrossMarginExpression(string salesColumn)
+        {
+            string margin = "(" + GrossProfitExpression(salesColumn) + ") * 100.0 / IFNULL(" + salesColumn + ",0)";
+            return "IF(IFNULL(" + salesColumn + ",0)=0, 0, " + SQL.Round(margin, 2) + ")";
+        }
+
+        /// <summary>
         /// The period suffix is PeriodNo + 1, so PeriodNo 0 selects the SalesAmt1 and SalesQty1
         /// columns. The third AddSchemaMap argument is the level that FromField must reach before
         /// the expression's aliases exist.
@@ -481,6 +525,8 @@
             // IFNULL wraps the whole difference, so a missing TotalCost gives 0 rather than the
             // sales amount alone.
             string UnitRevenue = "IFNULL(SalesAmt" + periods + " - TotalCost, 0)";
+            // The gross figures set the same sales column against the cost of goods sold instead.
+            string SalesColumn = "SalesAmt" + periods;
 
             AddDefaultItemFieldsToSchemaMap(periods);
 
@@ -495,6 +541,11 @@
             AddSchemaMap(UnitRevenue, "UnitRevenue", 3);
             AddSchemaMap(DaysHeldExpression(data), "DaysHeld", 4);
             AddSchemaMap(TURNOVER_EXPRESSION, "Turnover", 4);
+            AddSchemaMap(CLOSINGVALUE_EXPRESSION, "InventoryValue", 4);
+            AddSchemaMap(CLOSINGUNITCOST_EXPRESSION, "ClosingUnitCost", 4);
+            AddSchemaMap(COGS_EXPRESSION, "CostOfGoodsSold", 4);
+            AddSchemaMap(GrossProfitExpression(SalesColumn), "GrossProfit", 4);
+            AddSchemaMap(GrossMarginExpression(SalesColumn), "GrossMargin", 4);
         }
 
         protected void AddDefaultItemFieldsToSchemaMap(string fieldSuffix)
